The app tests only ever connect a display once. Nothing checks that the app can connect again after a session ends: after Close, and after a connection is refused. A stale view, a port that is never released, or a refusal that leaves the screen stuck would go unnoticed. I want tests that pin down reconnecting, including that the second view shows current levels rather than the old ones.

Every connecting test in the class follows the same path: `Select` advertises a fresh display, `Connect` taps "Button: Connect" and waits for the view, and the test ends with `Close`, the loss of the link, or an alert. `Close` taps "Button: Close", waits for "Button: Connect" to come back, and checks that the port it took from the `SystemView` is closed. That button coming back, and for `Close` the port closing after it, is the last thing any test checks. No test then uses it. A `SystemView` whose state survives a Close, or a refused connection that leaves something half open, would pass all of these tests.

I cover two ways a session can end. For Close, a new fact selects a G709BTP7, connects, waits for " Fresh 1 [50%]", and closes. It then changes `display.Levels` while no view is open and taps Connect again without a new `Select`. It expects " Fresh 1 [33%]" and " Black 1 [DIS]" and closes a second time. I change the levels between the two sessions on purpose. If the second view came from cached data, it would still say 50%, so the new text shows the levels were read anew. `Close` takes the port from whatever view is current, so the second Close checks the second port, not the first. For the refusal, I extend `Connect_UnknownProduct_IsRefusedWithAnAlert`. After the alert and the existing check for "Button: Connect", it selects a G709BTP7, connects to "Button: Load", and closes. That shows the refusal left the app usable.

I don't add a shared helper for "connect another display". Each case is three or four lines built from the existing `Select`, `Connect` and `Close`, so a helper would only hide them. I also leave the SoulV2 lost-link test alone. The loss is its own concern, and these two cases already pin down what I need.

Some edge cases matter. The reconnect relies on the picker keeping its selection after Close. I expect it does, since `Close` only taps Close, waits for the Connect button and checks the port, and nothing in the tests clears the picker. If it doesn't, the failing tap shows the regression I want to see. `Screen` holds only the text since the last "== MainPage ==" header, so " Fresh 1 [33%]" can't match an older screen. The device list shows levels as "FR1 50%", a different format, so it can't satisfy the view's text either. Each `Select` bumps the static address, so the displays in these tests never collide with ones earlier tests left on the radio. Under `Until`, the only waits are on visible text, with the existing 20 s deadline.

For example, today the refused-G999 test ends once "Button: Connect" is on screen, and nothing connects afterwards. With the new lines, a G709BTP7 selected next must show "Button: Load", and its port must close within 5 s. For the reconnect, the first view shows " Fresh 1 [50%]". After Levels becomes [33, 25, 110, 0, 0, 0, 0, 100], the second view must show " Fresh 1 [33%]", and a stale view would time out.

@@ -112,6 +112,11 @@
         // those of earlier tests.
         app.WaitFor("Alert: Connection failed: Unknown or silent device");
         Assert.Contains("Button: Connect", Screen);
+
+        // The refusal is expected to leave the app ready for the next display.
+        Select("G709BTP7");
+        Connect("Button: Load");
+        Close();
     }
 
     [Fact]
@@ -126,6 +131,24 @@
         display.Levels = [12, 25, 110, 0, 0, 0, 0, 100];
         Until(" Fresh 1 [12%]");
 
+        Close();
+    }
+
+    [Fact]
+    public void ConnectBTP7_AfterClose_ConnectsAgainWithFreshLevels()
+    {
+        var (display, _) = Select("G709BTP7");
+        Connect("Button: Load");
+        Until(" Fresh 1 [50%]");
+        Close();
+
+        // The levels change while no view is open, so the second view must read them anew.
+        display.Levels = [33, 25, 110, 0, 0, 0, 0, 100];
+        // The picker keeps the display selected after Close, so Connect is tapped without Select.
+        Connect("Button: Load");
+        Until(" Fresh 1 [33%]");
+        Assert.Contains(" Black 1 [DIS]", Screen);
+        // Close takes the port of the second view, so it must be released as well.
         Close();
     }
 
